A jackpot notice shows the multiple and the total win, but never the amount of the jackpot itself, although the notice data carries it. Let the card show that amount when there is one, so players see what the jackpot paid. Card layouts without room for it must keep working unchanged.

When the card is filled, only two figures are written: winMultiple gets data.multiple behind an "X ", and totalCoins gets data.winCoin. The jackpot data has its own coin value, but there is no Text among the card's fields to hold it, so the amount goes nowhere. For a notice with winCoin 1500000 and a jackpot coin of 1000000, the player sees the figure for 1500000 and nothing about the 1000000.

I want a separate jackpotCoins text next to totalCoins. Putting the jackpot amount into totalCoins instead would change what that figure means, and the total win is worth keeping on the card. Appending it to the same string would probably overflow the space laid out for one number. I format the new amount through DisplayTextUtil.InsertComma with the same -100 argument that totalCoins uses, so both amounts follow one style.

The new reference is optional. A prefab that has not been given such a text leaves it null, and the fill step then skips it, so those cards look as they do today; the amount only appears once the prefab has the text assigned. A jackpot may also arrive without a coin value, which probably leaves the number at zero, and a zero amount would read as a mistake, so I require a coin above 0. The visibility has to be set on every fill, not only switched on, because a card filled first with a jackpot and then with an ordinary win would otherwise keep the old amount.

With the text assigned, the example above shows the formatted 1000000 beside the unchanged total. A notice with winCoin 777000 and no jackpot data hides the text and still shows its total. Tests should pin down those two cases, a jackpot with coin 0 hiding the text, a jackpot followed by a plain win on the same card, and a card with no text assigned filling without an exception. Whether the total win already includes the jackpot still has to be checked with whoever sends the data, but showing both figures is correct either way.

@@ -93,6 +93,10 @@
 	Text winMultiple;
 	[SerializeField]
 	Text totalCoins;
+	// Optional: shows the jackpot's own amount next to the total win. A prefab that leaves it
+	// unassigned shows only the total.
+	[SerializeField]
+	Text jackpotCoins;
 	[SerializeField]
 	UserPanel userPanel;
 	[SerializeField]
@@ -144,6 +148,16 @@
 		winMultiple.text = "X " + DisplayTextUtil.InsertComma(data.multiple.ToString());
 		totalCoins.text = DisplayTextUtil.InsertComma(data.winCoin.ToString(), -100);
 
+		// The visibility is set on every refresh, so that a plain win shown after a jackpot does
+		// not keep the earlier amount. A jackpot without a coin value hides the text as well.
+		if (jackpotCoins != null) {
+			bool hasJackpotCoin = data.jackpotData != null && data.jackpotData.coin > 0;
+			jackpotCoins.gameObject.SetActive (hasJackpotCoin);
+			if (hasJackpotCoin) {
+				jackpotCoins.text = DisplayTextUtil.InsertComma(data.jackpotData.coin.ToString(), -100);
+			}
+		}
+
 		userPanel.SetUserInfo(data.userInfo);
 
 		var slotInfo = SingletonPattern.Singleton<SlotMachineManager>.Instance.GetMachineInfo (data.slotId);
